Four tests for the Printer Diagnostic form each repeat the same ceremony. They open the form through the Tools menu, keep the returned form in a local variable, and finish by finding and clicking its Done button by name. Anyone adding a diagnostic case has to remember that last click, and the close step is spread over four places. It would be better if a diagnostic test only described what it does with the open form, while opening and closing stay in one place. The checks themselves should not change.

Each of the four diagnostic tests follows the same shape. It calls OpenDiagnostic(main) to click the printerDiagnosticToolStripMenuItem and pick the newest BRIBERIOPrinterDiagnostic from the open forms. It keeps that form in a local named diag and does its work against it. As its last step with the form it calls Click(Jobs.Find<Button>(diag, "DoneButton")). The sent-command test, the date-and-time test and the empty-calibration test end this way, and only the middle part differs.

The repetition matters more than its line count suggests. The Done click is what returns the form to the state the user leaves it in. In three of the tests it sits at the bottom, after the assertions, as a bare statement that nothing ties to the opening call. A new diagnostic case copied from one of these can easily drop it, and nothing would warn. In the serial-number test the click instead sits in the middle, with its own comment explaining why the form closes before the query, so the pattern is not even uniform.

I want one helper that owns the form's lifetime inside the test. It opens the form through OpenDiagnostic, hands it to a delegate that does the test-specific work, and then clicks Done. The tests then read as "with the diagnostic form, do this", and the close step exists once. The file already uses Action<Form> delegates for the dialog handlers such as pickDate and typeSerial, so an Action<BRIBERIOPrinterDiagnostic> parameter fits its style.

OpenDiagnostic itself stays. The helper calls it, and it is a small, clearly named step. Folding it into the helper gains nothing and would only move code around. Keeping it also leaves the comment about Last picking the newest form where it belongs.

I considered letting the helper return the form and leaving the Done click to the caller. That keeps the close step in four places, which is exactly what I want to end. I also considered wrapping the delegate in try/finally so Done is clicked even after a failing assertion. That would change what happens when a check fails: a second failure from the click could mask the first, and it alters cleanup the tests do today. I keep the plain order instead. If an assertion inside the delegate throws, the Done click is skipped, just as it is now when an assertion before the bare click throws.

Order inside each test has to stay exactly as it is. Take the sent-command test. Today it sets AppendSuffixCheckBox to true, picks "\\x0D" in SuffixComboBox, sends "<STX>v", asserts that the log holds "<<< VER: E3P06, 10.01\r" and that printer.Log holds "<STX>v<CR>", and then clicks Done. With the helper, the same five steps run inside the delegate in the same order, and the helper clicks Done right after the last assertion. The printer sees the same bytes, and the assertions see the same lists at the same moments.

The date-and-time test is the busiest case. Its delegate clicks SetDateTimeButton, so the pickDate handler registered with DiagDialogs fills in 15/01/2025 10:30 and confirms. It asserts the single message "Set printer date and time to Wednesday 15/01/2025 10:30, 000", sends the get-time command, picks the reply line that starts with "<<< " but not "<<< Byte", and checks that it formats to a string starting with "Wednesday 15/01/2025 10:3". The delegate captures dialogs and main from the surrounding using blocks, which C# allows for using variables since they are only read. All of this stays inside the delegate, so the query still runs while the form is open, before Done.

The serial-number test is different, and the change has to respect that. It clicks Done before asserting the message and before calling Query(main), because the query that reads the serial back must run with the form closed. With the helper, the delegate only makes SetSerialButton visible and clicks it. The helper then clicks Done, and the message check, the Query and the "NEW0002" comparison follow after the helper returns. The existing comment says the form is closed before that query. It is still true, but the click it sat beside moves into the helper, so I reword it to say the helper has already closed the form.

In the empty-calibration test, Query(main) still comes before the form opens, so the model UPS04 is known when the form decides whether EmptyCalibrationForAutoCalibrationModeButton is visible. The comment above it stays correct. The visibility check, the click, the two-message assertion and the "<STX>K}A<CR>" check move into the delegate unchanged, followed by the helper's Done click.

Nothing outside these four tests calls the diagnostic form this way. The dot-check test drives a different form through a posted BeginInvoke and never touches BRIBERIOPrinterDiagnostic. SendDiagnosticCommand keeps taking the form as a parameter, because it is called from inside the delegates with the diag they are given. The new helper is private and static like its neighbours, so no other file can depend on it. Nothing public is renamed.

No assertion is dropped, loosened or reordered. Every Assert call keeps its arguments and stays on the same side of the Done click as before, including in the serial test, where it already sat after it. The strongest check that the refactor is sound is that all four tests still pass against the stand-in printer exactly as before. It is also worth confirming that a deliberately broken assertion inside a delegate still fails the test with its own message, rather than with an error from the Done click.

@@ -66,6 +66,17 @@
             MenuItem(main, "printerDiagnosticToolStripMenuItem").PerformClick();
             // If several diagnostic forms are open, Last takes the newest one.
             return Application.OpenForms.OfType<BRIBERIOPrinterDiagnostic>().Last();
+        }
+
+        /// <summary>
+        /// Opens Tools ▸ Printer Diagnostic, lets use work with the form and then closes it with
+        /// its Done button, as the user does.
+        /// </summary>
+        private static void WithDiagnostic(BRIBERIO main, Action<BRIBERIOPrinterDiagnostic> use)
+        {
+            BRIBERIOPrinterDiagnostic diag = OpenDiagnostic(main);
+            use(diag);
+            Click(Jobs.Find<Button>(diag, "DoneButton"));
         }
 
         /// <summary>
@@ -103,16 +114,17 @@
             using (BRIBERIO main = Start(printer))
             using (new DiagDialogs())
             {
-                BRIBERIOPrinterDiagnostic diag = OpenDiagnostic(main);
-                Jobs.Find<CheckBox>(diag, "AppendSuffixCheckBox").Checked = true;
-                Jobs.Find<ComboBox>(diag, "SuffixComboBox").SelectedItem = "\\x0D";
-
-                string[] log = SendDiagnosticCommand(diag, "<STX>v");
-
-                // The reply is listed raw after "<<< ", with its CR included.
-                Assert.Contains("<<< VER: E3P06, 10.01\r", log);
-                Assert.Contains("<STX>v<CR>", printer.Log);
-                Click(Jobs.Find<Button>(diag, "DoneButton"));
+                WithDiagnostic(main, diag =>
+                {
+                    Jobs.Find<CheckBox>(diag, "AppendSuffixCheckBox").Checked = true;
+                    Jobs.Find<ComboBox>(diag, "SuffixComboBox").SelectedItem = "\\x0D";
+
+                    string[] log = SendDiagnosticCommand(diag, "<STX>v");
+
+                    // The reply is listed raw after "<<< ", with its CR included.
+                    Assert.Contains("<<< VER: E3P06, 10.01\r", log);
+                    Assert.Contains("<STX>v<CR>", printer.Log);
+                });
             }
         }
 
@@ -130,17 +142,18 @@
                 };
                 using (DiagDialogs dialogs = new DiagDialogs(pickDate, DialogResult.OK))
                 {
-                    BRIBERIOPrinterDiagnostic diag = OpenDiagnostic(main);
-                    // pickDate fills in the date dialog and confirms it, and the program's message
-                    // names the chosen date and time.
-                    Click(Jobs.Find<Button>(diag, "SetDateTimeButton"));
-                    Assert.Equal(new[] { "Set printer date and time to Wednesday 15/01/2025 10:30, 000" }, dialogs.Messages);
-
-                    // The reply is the result line that starts with "<<< " but is not a "<<< Byte"
-                    // line; Substring(4) drops that prefix before formatting.
-                    string reply = SendDiagnosticCommand(diag, "<STX>B: Get Printer Time and Date").Single(s => s.StartsWith("<<< ") && !s.StartsWith("<<< Byte"));
-                    Assert.StartsWith("Wednesday 15/01/2025 10:3", main.g_DLP_PrinterObject.GetFormatedPrinterDateAndTime(reply.Substring(4)));
-                    Click(Jobs.Find<Button>(diag, "DoneButton"));
+                    WithDiagnostic(main, diag =>
+                    {
+                        // pickDate fills in the date dialog and confirms it, and the program's message
+                        // names the chosen date and time.
+                        Click(Jobs.Find<Button>(diag, "SetDateTimeButton"));
+                        Assert.Equal(new[] { "Set printer date and time to Wednesday 15/01/2025 10:30, 000" }, dialogs.Messages);
+
+                        // The reply is the result line that starts with "<<< " but is not a "<<< Byte"
+                        // line; Substring(4) drops that prefix before formatting.
+                        string reply = SendDiagnosticCommand(diag, "<STX>B: Get Printer Time and Date").Single(s => s.StartsWith("<<< ") && !s.StartsWith("<<< Byte"));
+                        Assert.StartsWith("Wednesday 15/01/2025 10:3", main.g_DLP_PrinterObject.GetFormatedPrinterDateAndTime(reply.Substring(4)));
+                    });
                 }
             }
         }
@@ -158,14 +171,15 @@
                 };
                 using (DiagDialogs dialogs = new DiagDialogs(typeSerial, DialogResult.OK))
                 {
-                    BRIBERIOPrinterDiagnostic diag = OpenDiagnostic(main);
-                    // Ctrl + right click over the hidden button shows it.
-                    Button setSerial = Jobs.Find<Button>(diag, "SetSerialButton");
-                    // Visible is set directly in place of that gesture.
-                    setSerial.Visible = true;
-                    Click(setSerial);
-                    // The form is closed before the query that reads the serial back.
-                    Click(Jobs.Find<Button>(diag, "DoneButton"));
+                    WithDiagnostic(main, diag =>
+                    {
+                        // Ctrl + right click over the hidden button shows it.
+                        Button setSerial = Jobs.Find<Button>(diag, "SetSerialButton");
+                        // Visible is set directly in place of that gesture.
+                        setSerial.Visible = true;
+                        Click(setSerial);
+                    });
+                    // WithDiagnostic has closed the form before the query that reads the serial back.
 
                     Assert.Equal(new[] { BRIBERIO.GetTextFromResource("BRIBERIO_SET_SERIAL_NUMBER") }, dialogs.Messages);
                     Query(main);
@@ -185,17 +199,18 @@
                 // The query comes before the form is opened, so the printer's model is known when
                 // the form decides whether to show the button.
                 Query(main);
-                BRIBERIOPrinterDiagnostic diag = OpenDiagnostic(main);
-                Button empty = Jobs.Find<Button>(diag, "EmptyCalibrationForAutoCalibrationModeButton");
-                Assert.True(empty.Visible);
-
-                Click(empty);
-
-                // Both OKs are used: one answers the prompt and the other the result.
-                Assert.Equal(new[] { BRIBERIO.GetTextFromResource("BRIBERIO_CALIBRATION_EMPTY_CALIBRATION_FOR_AUTO_MODE_PROMPT"),
-                                     BRIBERIO.GetTextFromResource("BRIBERIO_CALIBRATION_EMPTY_CALIBRATION_FOR_AUTO_MODE_PASSED") }, dialogs.Messages);
-                Assert.Contains("<STX>K}A<CR>", printer.Log);
-                Click(Jobs.Find<Button>(diag, "DoneButton"));
+                WithDiagnostic(main, diag =>
+                {
+                    Button empty = Jobs.Find<Button>(diag, "EmptyCalibrationForAutoCalibrationModeButton");
+                    Assert.True(empty.Visible);
+
+                    Click(empty);
+
+                    // Both OKs are used: one answers the prompt and the other the result.
+                    Assert.Equal(new[] { BRIBERIO.GetTextFromResource("BRIBERIO_CALIBRATION_EMPTY_CALIBRATION_FOR_AUTO_MODE_PROMPT"),
+                                         BRIBERIO.GetTextFromResource("BRIBERIO_CALIBRATION_EMPTY_CALIBRATION_FOR_AUTO_MODE_PASSED") }, dialogs.Messages);
+                    Assert.Contains("<STX>K}A<CR>", printer.Log);
+                });
             }
         }
 
